RequestJson reports every failure of the request itself as "Нет связи с сервером" with code 118. That includes timeouts and exchanges that broke midway, where the server may already have handled the request, so a caller cannot tell whether repeating it is safe.

Code 118 and its text should mean only that no connection was made. A timeout needs its own code and message. Other transport failures should arrive under the codes already meant for them, with a readable cause. An HTTP error whose body cannot be parsed should also get its own code and state the status. JSON error replies must still be returned.

RequestJson blocks on the task from PostAsync by reading Result. That property wraps whatever went wrong in an AggregateException, and the first catch takes any AggregateException and throws code 118 with the text "Нет связи с сервером". The WebException and HttpRequestException catches below it look like a finer classification, but a failure inside the task never reaches them in that form. Only something thrown synchronously by the call, before there is a task to wait on, can get past the first catch.

This matters because the failures folded into 118 mean different things. If the connection is refused, the server has not seen the request and repeating it does no harm. If the wait runs out, the server may have received the body and acted on it, and only the reply is missing. Telling the caller there is no connection in that second case is an invitation to send the same request twice, so I treat this as a wrong answer and not just a vague one.

The smallest step that helps is to wait with GetAwaiter().GetResult() instead of Result. It blocks in the same way but rethrows the task's own exception, so the typed catches start to work. I prefer this to keeping the AggregateException catch and picking through its inner exceptions there, because that would repeat inside one handler the dispatch that the catch clauses already express.

That step alone would be a regression, though. HttpClient normally reports a refused connection as an HttpRequestException, so the most common failure would move from 118 to 129, and any caller that compares with 118 would stop recognising a dead server. The connection case therefore has to be recognised before the general HttpRequestException catch, and it has to keep both its code and its exact text.

I recognise it by walking the InnerException chain. On the .NET Framework the HttpRequestException carries a WebException, and its Status settles the matter: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure mean the server was never reached, and any other status means something else. On newer runtimes there is no WebException, and a failed connect carries a SocketException directly. A connection that breaks after it was established has an IOException around the socket error, so meeting an IOException first answers no. That order is the important detail, because looking for a SocketException anywhere in the chain would classify a reset in the middle of a reply as no connection.

A timeout surfaces from HttpClient as a cancelled task, which means an OperationCanceledException or its subclass TaskCanceledException. I catch it before the chain walk, since some runtimes attach an aborted socket operation as an inner exception. It gets code 120 and a message saying that the server did not answer in the allotted time and that the result of the request is unknown. If the time ran out while still connecting, the request was in fact never received, but the exception does not reliably reveal that, and the cautious answer is the right one.

Here is how two inputs behave. With a refused connection, the present lines give code 118 and "Нет связи с сервером"; the new ones find ConnectFailure or a bare SocketException and give the same code and text. With a TaskCanceledException from an elapsed timeout, the present lines also give 118 and the same text, while the new ones give 120 and the message about the missing answer. A connection reset during the reply, seen as HttpRequestException over IOException over SocketException, goes from 118 to 129.

The messages for 123 and 129 deserve a change now that these handlers will actually run. At present they would contain the whole exception passed through ToJson, which is a poor thing to show whoever has to react to it. I replace that with a line giving the type name and message of each exception in the chain, joined by arrows, because the useful part is usually the innermost one. The handler for 134 keeps its text, since it is already reachable today for synchronous failures such as a client with no base address, and those should look the same as before. Unusual exceptions from inside the task that match no earlier handler now land there instead of on 118.

The reply side has a related gap. The status is not looked at, and any body is parsed. That is sensible for an error reply with a JSON body, and I keep it: a 500 whose body fits JsonResponseClass is still returned to the caller as it is today. Calling EnsureSuccessStatusCode would be shorter, but it would throw away exactly those replies.

The trouble comes when the body is not JSON. Take a 502 from a proxy with a body starting with <html>. Today that ends in a JsonReaderException and code 153, the same as malformed JSON from a healthy server, and nothing in the message mentions 502. An exception filter on IsSuccessStatusCode separates the two: the failed status gets code 155 and a message beginning "HTTP 502 Bad Gateway, text/html", followed by the parsing cause. With a success status the existing handler runs and its code 153 and text do not change.

I deliberately leave the body out of that message, tempting as an excerpt would be. RequestJson writes bodies to the log only when DebugLevel is above 1, and exception texts probably end up in logs at every level, so an excerpt would quietly bypass that setting. Status, reason phrase and media type are enough to tell a proxy page from the real server. The reason phrase can be empty, in which case I fall back to the name of the status code, and a missing content type must not make the description itself fail.

The numbers also need a home. They currently stand as bare literals at each throw, which was tolerable while almost everything came out as 118, but a caller that wants to act on the difference needs to know what each code says about the fate of the request. A small internal class of constants with a comment on each does that. I use int constants and not an enum because the existing throws pass plain integers to DalsanorException, and existing comparisons with literal numbers keep working. The file's opening comment and the method's documentation should point to it.

Some things have to be checked outside this method. Callers that retry on 118 will no longer retry after a timeout or a broken exchange, which is the purpose, but any that show a dedicated message for 118 probably want a branch for 120 as well. The chain walk also assumes the usual handlers; a custom or platform-specific handler that reports a failed connect with neither a WebException nor a SocketException would come out as 129, so it is worth confirming against the runtime the driver is deployed on.

Tests can drive all this through an HttpClient built on a stub HttpMessageHandler. They should pin 118 with its unchanged text for an HttpRequestException over a WebException with ConnectFailure and for one directly over a SocketException; 129 when an IOException sits between; 120 for a TaskCanceledException; and 134 for a client without a base address. On the reply side, a 502 with HTML should give 155 and mention 502, a 200 with the same body should give 153, and a 500 with a valid JSON body should return an object without throwing.

@@ -3,7 +3,8 @@
  * log output, JSON deserialization, enum descriptions, and RequestJson, which posts a JSON body
  * synchronously to the HttpClient's base address and returns the parsed reply. RequestJson logs
  * request and response bodies only when DalsanorClient.DebugLevel exceeds 1. It turns every
- * transport or parsing failure into a DalsanorException carrying a numeric code. Before
+ * transport or parsing failure into a DalsanorException carrying a code from RequestFailureCode,
+ * which tells a server that was not reached from one that did not answer in time. Before
  * deserializing the response text into JsonResponseClass, it passes that text through LoadToken
  * and UnwrapEmbeddedJson.
  */
@@ -17,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Brarovo.Front.Api.Dalsanor
@@ -43,6 +45,36 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Codes of the DalsanorException thrown by RequestJson.
+    /// </summary>
+    internal static class RequestFailureCode
+    {
+        /// <summary>No connection was made, so the server has not received the request.</summary>
+        public const int NoConnection = 118;
+
+        /// <summary>The wait for the reply ended; the server may have handled the request.</summary>
+        public const int NoReply = 120;
+
+        /// <summary>The exchange failed with a WebException; the outcome is unknown.</summary>
+        public const int WebFailure = 123;
+
+        /// <summary>The exchange failed with an HttpRequestException; the outcome is unknown.</summary>
+        public const int ExchangeFailure = 129;
+
+        /// <summary>Any other failure while sending the request.</summary>
+        public const int Unexpected = 134;
+
+        /// <summary>The status is a success, but the body cannot be parsed.</summary>
+        public const int UnreadableReply = 153;
+
+        /// <summary>The status is an error, and the body cannot be parsed.</summary>
+        public const int HttpError = 155;
+
+        /// <summary>The request ended without a response object.</summary>
+        public const int NoResponse = 158;
     }
 
     /// <summary>
@@ -95,6 +127,9 @@
         /// </summary>
         /// <param name="_str">POST запрос</param>
         /// <returns>Класс</returns>
+        /// <exception cref="DalsanorException">
+        /// Сбой запроса или разбора ответа, код из <see cref="RequestFailureCode"/>
+        /// </exception>
         public static JsonResponseClass RequestJson(this string _str, HttpClient httpClient, bool? sState = null)
         {
             // Bodies are logged only when DalsanorClient.DebugLevel is above 1, for example at 2
@@ -109,27 +144,35 @@
 
             try
             {
-                // Blocking on Result wraps failures of the request task, timeouts included, in
-                // AggregateException. These reach the first catch and are reported as no
-                // connection with code 118.
-                response = httpClient.PostAsync(httpClient.BaseAddress, content).Result;
-            }
-            catch (AggregateException)
-            {
-                throw new DalsanorException($"Нет связи с сервером", nameof(RequestJson), 118);
+                // GetResult rethrows the exception of the request task itself, so the catches
+                // below see the real cause and not an AggregateException.
+                response = httpClient.PostAsync(httpClient.BaseAddress, content).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports an elapsed timeout as a cancelled task. The server may have
+                // handled the request by then, so this is not reported as no connection.
+                throw new DalsanorException("Сервер не ответил за отведённое время, результат запроса неизвестен",
+                    nameof(RequestJson), RequestFailureCode.NoReply);
+            }
+            catch (Exception connectionException) when (IsConnectionFailure(connectionException))
+            {
+                throw new DalsanorException($"Нет связи с сервером", nameof(RequestJson), RequestFailureCode.NoConnection);
             }
             catch (WebException webException)
             {
-                throw new DalsanorException($"<<:\n" + webException.ToJson(), nameof(RequestJson), 123);
+                throw new DalsanorException("Сбой обмена с сервером <<:\n" + DescribeChain(webException),
+                    nameof(RequestJson), RequestFailureCode.WebFailure);
             }
             catch (HttpRequestException httpRequestException)
             {
-                throw new DalsanorException($"<<:\n" + httpRequestException.ToJson(), nameof(RequestJson), 129);
+                throw new DalsanorException("Сбой обмена с сервером <<:\n" + DescribeChain(httpRequestException),
+                    nameof(RequestJson), RequestFailureCode.ExchangeFailure);
             }
             catch (Exception commonException)
             {
                 throw new DalsanorException($"{commonException.GetType().Name}) <<:\n" + commonException.ToJson(),
-                    nameof(RequestJson), 134);
+                    nameof(RequestJson), RequestFailureCode.Unexpected);
             }
 
             JsonResponseClass responseClass = null;
@@ -138,7 +181,8 @@
             {
                 try
                 {
-                    // The HTTP status code is not checked; the body of any response is parsed.
+                    // The body is parsed whatever the HTTP status is, since an error reply can
+                    // carry JSON too. The status matters only when the parsing fails.
                     var responseContentString = response.Content.ReadAsStringAsync().Result;
                     // A member holding JSON as an escaped string, e.g. "data":"{\"a\":1}",
                     // becomes the nested object "data":{"a":1}.
@@ -150,21 +194,73 @@
                     }
                     responseClass = responseContentString.FromJson<JsonResponseClass>();
                 }
+                catch (Exception errorReplyException) when (!response.IsSuccessStatusCode)
+                {
+                    // Typically an HTML error page of a proxy. The body itself is left out of the
+                    // message, because bodies are shown only at a raised DebugLevel.
+                    throw new DalsanorException($"{DescribeStatus(response)} <<:\n" + DescribeChain(errorReplyException),
+                        nameof(RequestJson), RequestFailureCode.HttpError);
+                }
                 catch (Exception responseReadingException)
                 {
-                    // Invalid JSON, or a body that does not fit JsonResponseClass, ends here with
-                    // code 153.
+                    // With a success status, invalid JSON or a body that does not fit
+                    // JsonResponseClass ends here.
                     throw new DalsanorException($"{responseReadingException.GetType().Name}) (Parsing) <<:\n" + responseReadingException.ToJson(),
-                        nameof(RequestJson), 153);
+                        nameof(RequestJson), RequestFailureCode.UnreadableReply);
                 }
             }
             else
             {
-                throw new DalsanorException("Response (Parsing) <<: Result is null ", nameof(RequestJson), 158);
+                throw new DalsanorException("Response (Parsing) <<: Result is null ", nameof(RequestJson), RequestFailureCode.NoResponse);
             }
 
             return responseClass;
 
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                {
+                    return webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+                }
+                // An IOException around the socket error means that the connection was already
+                // established and broke later, so it has to be met before the SocketException.
+                if (current is IOException)
+                {
+                    return false;
+                }
+                if (current is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeChain(Exception exception)
+        {
+            var text = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+            var mediaType = response.Content?.Headers.ContentType?.MediaType ?? "тип не указан";
+            return $"HTTP {(int)response.StatusCode} {reason}, {mediaType}";
         }
 
         private static JToken LoadToken(string json)
